A rain gauge can only be saved one at a time today, so someone registering or correcting several gauges has to call the save once for each. If the third is refused, the first two are already stored and the user is left with half the work done.

Please let callers pass a list to `SalvaPluviometros` and have it stored whole or not at all, mixing new and existing gauges. After success every DTO carries its stored id and timestamp. A list naming the same existing gauge twice should be refused with a clear message. Saving a single gauge must behave as it does now.

The save I have today takes one `PluviometroDTO`, decides between insert and update by looking at its `Id`, and calls `Db.SubmitChanges()` inside whichever branch it took. Each call is therefore its own unit of work. Nothing lets a caller say that several gauges belong together, and a loop over the method cannot say it either, because every pass has committed before the next one starts.

A concrete case shows the gap. Take two new gauges, both with `Id` 0: "Sede" on an existing farm and "Retiro" with `IdFazenda` 999999, which matches no farm. Under the present lines the caller saves "Sede", which is stored and gets its id, then saves "Retiro", and the foreign key failure comes back as "Fazenda não cadastrada!". "Sede" stays in the table. If the user corrects the farm and repeats the whole loop from fresh DTOs, "Sede" is now probably refused as a duplicate.

With the list save, both entities are queued and a single `SubmitChanges` sends them. LINQ to SQL opens a transaction for a submit when none is active and rolls it back on failure, so the refusal of "Retiro" also undoes "Sede". The caller sees the same "Fazenda não cadastrada!" text, no row is stored, and both DTOs still have `Id` 0, because the write-back only runs after the submit returns.

I could have the new method loop over the existing one inside a `TransactionScope`. That would keep the old body untouched, but it needs another assembly reference, and it leaves a nasty detail: the single save writes `Id` and `TimeStamp` into the DTO right after its own submit. If a later gauge fails, the database rolls back while the earlier DTOs keep ids of rows that do not exist. Retrying with them would take the update branch and fail with "não cadastrado!". One submit followed by one write-back avoids that altogether.

So I turn the relationship round. The list version holds the real logic, and `SalvaPluviometro` becomes a list of one. I prefer that to two parallel bodies, since the rules for `Id` 0, the field copying and the constraint messages then live in one place and cannot drift apart. For one gauge the sequence is the same as now: resolve or create the entity, adapt it, queue it if new, submit, copy back. On an update the `Id` is now copied back too, which changes nothing, as the entity was found by that very id.

The order within the list save matters. I resolve every entity first and only then start adapting and queueing. If I did both in one pass, a list with a new gauge followed by an unknown id would leave the new entity waiting in `Db` when the lookup throws, and any later submit on that context would insert it. Resolving first means an unknown id fails while nothing has been touched. It costs one query per existing gauge, the same as a loop over the single save pays now.

A repeated id needs its own answer. LINQ to SQL keeps one tracked object per key, so two DTOs with `Id` 7 would resolve to the same entity, and the second would silently overwrite the first before the submit. If the first says "Sede" and the second "Sede nova", only "Sede nova" reaches the table, yet the caller is told that both were saved. Today the same two DTOs in separate calls are two deliberate saves, one after the other. Inside one list it is far more likely a mistake, so I refuse it with "Pluviometro 7 repetido na lista!" before any lookup. Several entries with `Id` 0 are normal, since they are simply new gauges, and the check skips them.

The lookup by id with its "não cadastrado!" exception is written twice, once in the update branch and once in `ExcluiPluviometro`, with the same query and the same text. The list save needs it inside a projection, so I pull it into a private `buscaEntity` and let the delete use it as well. The delete still throws the same message for an unknown id before it queues anything, and it still submits exactly once.

The catch block stays as it is and now serves both entry points. Its checks on `_UK01` and `_FK01` work for a list just as for one gauge, and the repeated-id and unknown-id messages contain neither name, so they pass through unchanged. What it cannot do is tell which gauge in the list broke the constraint. I considered adding a position to the text, but the database error gives me nothing reliable to derive it from, and the single save must keep its exact wording. I say so in the comment there instead.

There is a limit I accept. LINQ to SQL picks the order of the statements within a submit, and it generally sends inserts before updates. A list that renames an existing gauge and at the same time gives its old name to a new one can therefore be refused by the unique constraint, even though the end state would be valid. That probably depends on which columns the constraint covers. The result is a clean refusal with nothing stored, and the caller can do it in two steps, so I do not try to order the statements myself.

A refused submit also leaves its entities tracked by `Db`, as it does now for a single gauge. With a list there can be more of them. Callers I know of create a new `PluviometroRepository` for each call, which would make this harmless if the context belongs to the instance, but the lifetime of `Db` still has to be checked in the base class. I leave that behaviour alone, because cleaning up after a failure is a separate question that touches the single save just as much.

The timestamp handling needs no new rule. `adapta` runs once per pair of DTO and entity, including the `Copia` call, so whatever protection it gives against a stale save applies to each gauge in the list. If one row is found to be out of date during the submit, the conflict exception aborts the lot, which is what whole or not at all should mean.

I materialise the incoming sequence once with `ToList`, since it is walked several times and the write-back has to reach the same objects that were read. A lazy query that builds new DTOs on each pass would otherwise receive its ids on throwaway instances. An empty list passes through and has no gauge of its own to send. The only new import is `System.Collections.Generic`.

Tests should first pin the rollback: a list with one valid new gauge and one pointing at farm 999999 throws "Fazenda não cadastrada!", the valid gauge is absent from the table, and its DTO still has `Id` 0. Next comes a mixed list of one new and one existing gauge, where both are stored and both DTOs carry fresh values. Then a repeated id and an unknown id beside a new gauge, each with its message and nothing saved. The existing single-save checks should pass untouched, including the one that expects a plain `Exception` for the missing farm.

@@ -2,13 +2,15 @@
  * Reads and writes rain-gauge rows through the LINQ to SQL context `Db` inherited from
  * `RepositoryBase`. Listing and single lookup inner-join each gauge to its farm, so a gauge whose
  * `IdFazenda` matches no farm row is not returned. Saving treats `Id` 0 as an insert and anything
- * else as an update. It copies DTO fields onto the entity with `adapta`, submits, then writes the
- * database-assigned `Id` and `TimeStamp` back into the caller's DTO. Constraint failures whose
+ * else as an update, for one gauge or for a list that is stored whole or not at all. It copies
+ * DTO fields onto the entities with `adapta`, submits once, then writes the database-assigned
+ * `Id` and `TimeStamp` back into the caller's DTOs. Constraint failures whose
  * message names `_UK01` or `_FK01` are rethrown as readable messages.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Linq;
 using static DataTransfer.DTO.PluviometrosDTO;
@@ -66,37 +68,48 @@
 
         public void SalvaPluviometro(PluviometroDTO pluviometro)
         {
+            SalvaPluviometros(new List<PluviometroDTO> { pluviometro });
+        }
+
+        /// <summary>
+        /// Saves all the gauges or none of them. New and existing gauges can be mixed, but an
+        /// existing gauge may appear only once.
+        /// </summary>
+        public void SalvaPluviometros(IEnumerable<PluviometroDTO> pluviometros)
+        {
             try
             {
                 // Id 0 marks a new gauge; any other value must already exist.
-                if (pluviometro.Id == 0)
+                // Every entity is resolved before any is changed or queued, so an unknown id
+                // leaves nothing pending in `Db`.
+                List<PluviometroDTO> dtos = pluviometros.ToList();
+                recusaRepetidos(dtos);
+                List<PluviometroEntity> entities = dtos
+                    .Select(dto => dto.Id == 0 ? new PluviometroEntity() : buscaEntity(dto.Id))
+                    .ToList();
+
+                for (int i = 0; i < dtos.Count; i++)
                 {
-                    PluviometroEntity entity = new PluviometroEntity();
-                    adapta(pluviometro, entity);
-                    Db.GetTable<PluviometroEntity>().InsertOnSubmit(entity);
-                    Db.SubmitChanges();
-                    // `Id` and `TimeStamp` are only known after `SubmitChanges`, so they are
-                    // copied back to the DTO here. The caller's object then reflects the stored
-                    // row.
-                    pluviometro.Id = entity.Id;
-                    pluviometro.TimeStamp = entity.TimeStamp;
+                    adapta(dtos[i], entities[i]);
+                    if (dtos[i].Id == 0) Db.GetTable<PluviometroEntity>().InsertOnSubmit(entities[i]);
                 }
-                else
+                // A single submit runs in one transaction, so a refused gauge undoes the others.
+                Db.SubmitChanges();
+
+                // `Id` and `TimeStamp` are only known after `SubmitChanges`, so they are copied
+                // back here. After a failure the caller's objects are left as they came.
+                for (int i = 0; i < dtos.Count; i++)
                 {
-                    IQueryable<PluviometroEntity> queryTabelaPluviometro = Db.GetTable<PluviometroEntity>().Cast<PluviometroEntity>() as IQueryable<PluviometroEntity>;
-                    PluviometroEntity entity = queryTabelaPluviometro.Where(t => t.Id == pluviometro.Id).FirstOrDefault();
-                    // This exception also passes through the catch below. Its text contains
-                    // neither constraint name, so it is rethrown unchanged.
-                    if (entity == null) throw new Exception(String.Format("Pluviometro {0} não cadastrado!", pluviometro.Id));
-                    adapta(pluviometro, entity);
-                    Db.SubmitChanges();
-                    pluviometro.TimeStamp = entity.TimeStamp;
+                    dtos[i].Id = entities[i].Id;
+                    dtos[i].TimeStamp = entities[i].TimeStamp;
                 }
             }
             catch (Exception exception)
             {
                 // `ToUpper` makes the constraint-name match case-insensitive. For example, a
                 // message mentioning "pluviometro_uk01" becomes the duplicate-gauge message.
+                // For a list, the message does not tell which gauge was refused. Other messages,
+                // such as the one for an unknown id, are rethrown unchanged.
                 if (exception.Message.ToUpper().Contains("_UK01")) throw new Exception("Pluviometro já cadastrado!");
                 if (exception.Message.ToUpper().Contains("_FK01")) throw new Exception("Fazenda não cadastrada!");
                 throw;
@@ -105,12 +118,19 @@
 
         public void ExcluiPluviometro(int idPluviometro)
         {
-            IQueryable<PluviometroEntity> queryTabelaPluviometro = Db.GetTable<PluviometroEntity>().Cast<PluviometroEntity>() as IQueryable<PluviometroEntity>;
-            PluviometroEntity pluviometro = queryTabelaPluviometro.Where(t => t.Id == idPluviometro).FirstOrDefault();
             // Deleting an unknown id fails with a message instead of submitting a no-op.
-            if (pluviometro == null) throw new Exception(String.Format("Pluviometro {0} não cadastrado!", idPluviometro));
+            PluviometroEntity pluviometro = buscaEntity(idPluviometro);
             Db.GetTable<PluviometroEntity>().DeleteOnSubmit(pluviometro);
             Db.SubmitChanges();
+        }
+
+        // Loads the tracked entity for an existing gauge; an unknown id is an error.
+        private PluviometroEntity buscaEntity(int idPluviometro)
+        {
+            IQueryable<PluviometroEntity> queryTabelaPluviometro = Db.GetTable<PluviometroEntity>().Cast<PluviometroEntity>() as IQueryable<PluviometroEntity>;
+            PluviometroEntity entity = queryTabelaPluviometro.Where(t => t.Id == idPluviometro).FirstOrDefault();
+            if (entity == null) throw new Exception(String.Format("Pluviometro {0} não cadastrado!", idPluviometro));
+            return entity;
         }
 
         /// <summary>
@@ -125,5 +145,16 @@
             entity.Nome = dto.Nome;
             Copia(dto.TimeStamp, entity.TimeStamp);
         }
+
+        // Two DTOs with the same id would share one tracked entity, and the last would silently
+        // overwrite the first. Id 0 may repeat, since each one is a new gauge.
+        private void recusaRepetidos(List<PluviometroDTO> pluviometros)
+        {
+            HashSet<int> ids = new HashSet<int>();
+            foreach (PluviometroDTO pluviometro in pluviometros)
+            {
+                if (pluviometro.Id != 0 && !ids.Add(pluviometro.Id)) throw new Exception(String.Format("Pluviometro {0} repetido na lista!", pluviometro.Id));
+            }
+        }
     }
 }
